A structure part built from a polyline keeps only the vertices, so every curved segment is flattened to a straight line and the closing side of a closed polyline is dropped. A round shape drawn as two arcs ends up as one line. I want callers to be able to ask, per polyline, for points that follow the drawn shape within a chosen distance, including the closing side back to the first vertex. The number of points per arc must stay bounded. Callers that do not ask for this must get exactly the points they get today.

When a polyline is stored, the loop in Set visits each vertex, takes GetPoint2dAt(i) minus RefPt and adds the result to Points. Nothing else about the polyline is looked at. A polyline in AutoCAD carries more than that: each vertex also has a bulge that says how the segment leaving it curves, and the polyline as a whole has a Closed flag. Both are lost here, and whoever uses the points afterwards has no means of knowing that there was an arc or a closing side.

The clearest case is a circle drawn as a closed polyline with two vertices. Take RefPt at the origin, vertices (0,0) and (10,0), and a bulge of 1 on both. It passes the check for at least two vertices, and Points then holds (0,0) and (10,0). That is a single straight line of length 10, where the drawing has a full circle with radius 5. Set returns true, so nothing tells the caller that the shape is gone.

The first alternative is to keep the bulges themselves in a list next to Points. That would be exact, but it only helps if everything downstream carries the extra value. AddPoint takes an x and a y and nothing more, and the database code feeds it two columns per row. A bulge would therefore need another column in stored data, which I do not want to touch for this. Extra points fit the form that already exists: they are ordinary coordinates and can travel the same road as vertices.

So I approximate each arc with chords and put the intermediate points in Points between the two vertices. The question is then how fine. A fixed number of chords per arc is simple, but it is wasteful on a small corner rounding and coarse on a wide bend. A largest allowed distance between chord and arc, in drawing units, says what the caller cares about and adapts to the radius by itself.

That distance becomes a third, optional parameter on the polyline form of Set, called arcTolerance, with 0 as its default. MapDrawing calls this method with just a polyline and a boolean, once for structure lines and once for the outline, and both calls keep compiling and keep their result. With 0, or a negative value, the loop adds the vertex and goes on to the next one without reading the bulge or the Closed flag. I prefer this to switching the behaviour on for everybody, because more points probably means more stored rows, and that should be a choice.

The geometry follows from the definition of the bulge: it is the tangent of a quarter of the included angle, positive for a counterclockwise arc. The signed angle is four times the arctangent. The radius is the chord length times one plus the bulge squared, divided by four times the absolute bulge. The centre lies on the perpendicular through the middle of the chord, at a signed offset that is zero for a half circle and changes side with the sign of the bulge. Rotating the start point around that centre in equal steps gives the intermediate points, and one formula covers both directions as well as arcs larger than a half circle.

For the number of chords I need the largest angle whose chord stays within the tolerance. The distance between chord and arc is twice the radius times the squared sine of a quarter of the angle. Solving for the angle gives four times the arcsine of the square root of tolerance over twice the radius. I choose this over the form with an arccosine of one minus a small number, because that one loses precision exactly when the radius is large. If the tolerance reaches the diameter, one chord is enough and the arcsine is never asked for a value outside its range.

Applied to the circle with a tolerance of 0.5, the largest step is about 0.902 radians. A half circle is 3.142 radians, so it takes four chords, whose real deviation is about 0.38; three chords would deviate about 0.67. The points become (0,0), then roughly (1.464,-3.536), (5,-5) and (8.536,-3.536), then (10,0), then (8.536,3.536), (5,5) and (1.464,3.536), and finally (0,0) again. Nine points in drawing order, instead of two.

A very small tolerance must not flood the list, so I cap the chords at 128 per arc. On a half circle with radius 5 the cap takes over below roughly 0.0004, which is much finer than a network map is likely to need. Where the cap applies, the deviation can exceed the requested distance. That is a real limit of the promise, so the parameter description has to mention it. The opposite end needs no special treatment: a chord of 10 with a bulge of 0.05 deviates only 0.25, so with a tolerance of 0.5 it gets one chord and no extra points.

The closing side needs its own decision. Points has no flag for being closed, so the only way to express the side is to return to the first vertex at the end. I do that whenever a tolerance is given and the polyline is closed, also when the side is straight. A closed square then yields five points where it yields four today. If the last vertex already lies on the first one I leave the repetition out, because it would add nothing but a side without length. Keeping this tied to the same option means a caller asks one question, whether the points must follow the shape, and not two.

On an open polyline the last vertex can still hold a bulge, but no segment leaves it. The loop must therefore stop at that vertex without using the value. Two successive vertices on the same spot are also possible; the chord is then zero, the direction undefined, and the helper returns before calculating anything. A bulge of zero takes the same exit, which keeps the division by the bulge safe.

Set adds to whatever Points already holds, so I may not take Points[0] as the first vertex when closing. I read vertex 0 from the polyline again and subtract RefPt, as for every other vertex. The intermediate points are calculated from vertices that are already relative, so they share that coordinate system without any further conversion.

The description of Points needs a sentence too, since an entry is no longer always a vertex. Any code that counts points or picks one by index has to be checked before a caller starts passing a tolerance; until then nothing there changes. The arc calculation needs Math, so System has to be imported. The nested enum called Type keeps its meaning inside the class, because a member of the class wins over a name from an imported namespace.

A test should pin down the two-vertex circle with its nine points, and the same polyline without a tolerance with its two. I would add a negative bulge to check that the arc falls on the other side, an open polyline with a bulge on its last vertex, a closed square, and a closed polyline whose last vertex repeats the first. A minute tolerance on a half circle should give 127 intermediate points, and no more. A RefPt away from the origin belongs in at least one of these cases, so that vertices and intermediate points are seen to shift together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Geo = Autodesk.AutoCAD.Geometry;
@@ -12,6 +13,11 @@
             Outline, Polyline, Circle, Symbol, EquipmentLink
         }
 
+        /// <summary>
+        /// Het maximale aantal koorden waarmee één boogsegment wordt benaderd.
+        /// </summary>
+        const int MaxArcSegments = 128;
+
         Type partType;
 
         /// <summary>
@@ -20,6 +26,8 @@
         internal Geo.Point2d RefPt { get; private set; }
         /// <summary>
         /// Meerdere punten in hetzelfde coördinatenstelsel als het symbool of de structuur met de structuurdelen.
+        /// Bij een polyline die met een boogtolerantie is ingelezen, staan tussen de hoekpunten ook punten op de
+        /// bogen, en is het eerste hoekpunt van een gesloten polyline aan het eind herhaald.
         /// </summary>
         internal List<Geo.Vector2d> Points { get; private set; }
         /// <summary>
@@ -95,16 +103,35 @@
         /// </summary>
         /// <param name="pline">De polyline.</param>
         /// <param name="isOutline">True als de polyline buitenbegrens moet opleveren, i.e. werkstrook.</param>
-        internal bool Set(ACDB.Polyline pline, bool isOutline)
+        /// <param name="arcTolerance">De grootste toegestane afstand tussen een boog en de koorden die hem benaderen,
+        /// in tekeneenheden. Bij een waarde groter dan 0 volgen de punten de getekende vorm, inclusief de sluitende
+        /// zijde van een gesloten polyline. Een boog krijgt nooit meer dan <see cref="MaxArcSegments"/> koorden, ook
+        /// als de afwijking dan groter is. Bij 0 worden alleen de hoekpunten overgenomen.</param>
+        internal bool Set(ACDB.Polyline pline, bool isOutline, double arcTolerance = 0.0)
         {
             if (pline.NumberOfVertices < 2) return false;
 
             partType = isOutline ? Type.Outline : Type.Polyline;
-            for (int i = 0; i < pline.NumberOfVertices; i++)
+            bool followShape = arcTolerance > 0.0;
+            int count = pline.NumberOfVertices;
+            for (int i = 0; i < count; i++)
             {
                 // Vertices are stored relative to RefPt, so RefPt must be set before this; Set
                 // adds to any points already present.
-                Points.Add(pline.GetPoint2dAt(i) - RefPt);
+                Geo.Vector2d vertex = pline.GetPoint2dAt(i) - RefPt;
+                Points.Add(vertex);
+                if (!followShape) continue;
+
+                // No segment leaves the last vertex of an open polyline, whatever its bulge is.
+                bool isLast = i == count - 1;
+                if (isLast && !pline.Closed) continue;
+
+                Geo.Vector2d next = pline.GetPoint2dAt(isLast ? 0 : i + 1) - RefPt;
+                AddArcPoints(vertex, next, pline.GetBulgeAt(i), arcTolerance);
+
+                // Points has no closed flag, so the closing side ends on the first vertex again.
+                if (isLast && !next.IsEqualTo(vertex))
+                    Points.Add(next);
             }
             return true;
         }
@@ -217,5 +244,52 @@
             Points.Add(new Geo.Vector2d(x2, y2));
             return true;
         }
+
+        /// <summary>
+        /// Voegt de tussenpunten van een boogsegment toe, zonder het begin- en eindpunt zelf.
+        /// Een recht segment levert geen punten op.
+        /// </summary>
+        private void AddArcPoints(Geo.Vector2d start, Geo.Vector2d end, double bulge, double tolerance)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (chord == 0.0 || bulge == 0.0) return;
+
+            // The bulge is the tangent of a quarter of the included angle, positive when the arc
+            // runs counterclockwise from start to end.
+            double angle = 4.0 * Math.Atan(bulge);
+            double radius = chord * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+            int segments = CountArcSegments(Math.Abs(angle), radius, tolerance);
+
+            // The center lies on the perpendicular through the middle of the chord.
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double centerX = start.X + dx / 2.0 - dy * offset;
+            double centerY = start.Y + dy / 2.0 + dx * offset;
+            double fromX = start.X - centerX;
+            double fromY = start.Y - centerY;
+
+            for (int i = 1; i < segments; i++)
+            {
+                double cos = Math.Cos(angle * i / segments);
+                double sin = Math.Sin(angle * i / segments);
+                Points.Add(new Geo.Vector2d(
+                    centerX + fromX * cos - fromY * sin,
+                    centerY + fromX * sin + fromY * cos));
+            }
+        }
+
+        /// <summary>
+        /// Het aantal koorden waarmee een boog binnen de tolerantie blijft, begrensd op het maximum.
+        /// </summary>
+        private static int CountArcSegments(double angle, double radius, double tolerance)
+        {
+            // A chord over angle a deviates 2 * radius * sin(a / 4)^2 from its arc.
+            double ratio = tolerance / (2.0 * radius);
+            if (ratio >= 1.0) return 1;
+
+            double maxStep = 4.0 * Math.Asin(Math.Sqrt(ratio));
+            return (int)Math.Min(MaxArcSegments, Math.Ceiling(angle / maxStep));
+        }
     }
 }
